An object instance in a macro can be held in the English-named wrapper or the Russian-named one, but each converts only to and from the plain-object wrapper of its own language. A macro or library that mixes the two naming styles has no direct cast from one to the other, though both describe the same instance. Allow explicit casts between the two instance wrappers, and between each of them and the plain-object wrapper of the other language, in both directions. The result must refer to the same instance, and null must stay null. Existing conversions must keep working as they do.

The header comment states the present contract: each instance wrapper converts to and from the plain-object wrapper of its language. RefObjInstance has an implicit operator to RefObj, and ЭкземплярОбъекта has an implicit operator to Объект. Nothing there leads from one language to the other. A macro author who receives a RefObjInstance from a helper written in English and has to pass it to one expecting ЭкземплярОбъекта is stuck, although the two types are twins over the same kind of data.

The cause lies in how C# treats these types. The twins are siblings under ObjectInstanceAccessor, so there is no reference conversion between them, and the compiler does not chain two user-defined conversions for a single cast. Even if RefObj and Объект convert to each other somewhere else, which I would have to check, a cast from RefObjInstance to ЭкземплярОбъекта would not find a path through them. The crossing has to be declared on the instance types themselves.

Take a RefObjInstance that wraps some instance I in a context C. Today `(ЭкземплярОбъекта)x` does not compile, because no operator accepts that pair. With the new operator the same expression calls ConvertToTwin, which hands I and C to the Russian factory, and the result is an ЭкземплярОбъекта over I in C. A variable of type RefObjInstance that holds null gives null, since the call sits behind `?.` and the factory is never reached.

For the twin casts I want the raw ReferenceObjectInstance and the context to go to the other type's factory. The base class already declares CreateObjectInstanceDelegate<T>, which takes exactly that pair and returns a T constrained to ObjectInstanceAccessor, and MacroContext already accepts the same delegate when it creates instance accessors. So a small internal method on the base, ConvertToTwin, takes the delegate and calls it with its own Object and Context. Both twins use it with their own CreateInstance.

I prefer that method to reading Object and Context from the other wrapper inside each operator. Context may well be protected on the base accessor, and then code in RefObjInstance could not read it through an ЭкземплярОбъекта reference. Inside ObjectInstanceAccessor the question does not arise. It also keeps the pairing of instance and context in one place, so neither operator can combine an instance with the wrong context.

Another option is to go through the plain object: widen RefObjInstance to a plain wrapper, cross the language there, then narrow again. That creates or looks up a wrapper nobody asked for and repeats a type test whose answer is already known, because the source is an instance wrapper to begin with. Going straight to the factory avoids both. According to the header, the wrappers ask the MacroContext for an existing one before building another, so the casts should respect that reuse as well.

The plain-object crossings can follow what is already there. Widening uses CastFrom, as the existing implicit operators do; only the target type and its CreateInstance differ. CastFrom is generic and is called on both twins, so calling it on RefObjInstance with Объект is the same kind of call. Narrowing uses CastTo with a test that the wrapped object is a ReferenceObjectInstance, plus the target's CreateInstance. An Объект that wraps an instance becomes a RefObjInstance, while one that wraps an ordinary object fails the test. What CastTo does on failure is its own business, probably an exception, and I add no second policy for it.

All six operators are explicit. The same-language widening is implicit, and it is tempting to match it, but an implicit crossing would join overload resolution wherever a method has variants for both languages. A call that binds cleanly today could become ambiguous or pick another variant. An explicit operator takes part only where someone writes the cast, so existing calls keep their meaning. It also makes the change of naming style visible in the macro source, which seems right to me.

Placement needs some care. C# looks for user-defined conversions in both the source and the target type, so if each twin declared the same crossing, the cast would be ambiguous. I therefore declare each twin conversion once, in the type it produces. The plain-object crossings live in the instance type they involve. If RefObj or Объект already declares one of these exact pairs, the same clash would arise; that is unlikely, given that the instance types own the conversions here, but a build of the whole project settles it.

One edge is a wrapper whose Object is null, meaning it was built over something that is not an instance. ConvertToTwin passes that null on, and the result is whatever the factory gives for null, probably a null wrapper. I see no reason to add a separate check. Another is a context that already holds a wrapper for I in the other language. The lookup is probably keyed by the requested type as well, which is worth confirming with a test, because the twin casts will now regularly ask for both types over one instance.

Two comments need attention. The header sentence about converting only within the language becomes incomplete, so it has to mention the explicit casts. The summary on the implicit RefObj operator opens with "Converting back", which is clear only while it directly follows the cast from RefObj. With the crossings placed before it, the phrase should name RefObj. The operators that exist today keep their signatures and bodies.

A test should cover all six casts. For the twins, it should check that the result's Object is the same reference as the source's, and that going to the other language and back still ends at that instance. For the plain wrappers, it should narrow an Объект over an instance to RefObjInstance, and a RefObj over an instance to ЭкземплярОбъекта, and confirm that a wrapper over an ordinary object behaves as it does in the same-language cast. Every cast should also be tried with a null variable and give null.

@@ -1,7 +1,8 @@
 /*
  * Wraps reference object instances for macros in an English-named type and a Russian-named twin
  * that share one base. Both ask the MacroContext for an existing wrapper before building a new
- * one. Each converts to and from the plain-object wrapper of its language. Each exposes the
+ * one. Each converts to and from the plain-object wrapper of its language and, by explicit cast
+ * only, to and from its twin and the plain-object wrapper of the other language. Each exposes the
  * instance's source object and hierarchy link as wrappers of that language.
  */
 using System.Runtime.Remoting;
@@ -66,6 +67,15 @@
 		}
 
 		internal delegate T CreateObjectInstanceDelegate<T>(ReferenceObjectInstance objectInstance, MacroContext context) where T : ObjectInstanceAccessor;
+
+		/// <summary>
+		/// Hands the wrapped instance and this wrapper's context to the factory of the other
+		/// language, so both twins describe the same instance in the same context.
+		/// </summary>
+		internal T ConvertToTwin<T>(CreateObjectInstanceDelegate<T> creator) where T : ObjectInstanceAccessor
+		{
+			return creator(Object, Context);
+		}
 	}
 
 	[TypeInfo(Language.EN)]
@@ -109,11 +119,39 @@
 		}
 
 		/// <summary>
-		/// Converting back goes through RefObj.CreateInstance, so the context is consulted again.
+		/// Crosses from the Russian-named twin. Declared only here, in the resulting type: a second
+		/// declaration in the twin would make the cast ambiguous.
+		/// </summary>
+		public static explicit operator RefObjInstance(ЭкземплярОбъекта @object)
+		{
+			return @object?.ConvertToTwin<RefObjInstance>(CreateInstance);
+		}
+
+		/// <summary>
+		/// Narrows the Russian-named plain object with the same test as the cast from RefObj.
+		/// </summary>
+		public static explicit operator RefObjInstance(Объект @object)
+		{
+			return @object?.CastTo<RefObjInstance>(
+					obj => obj is ReferenceObjectInstance,
+					CreateInstance);
+		}
+
+		/// <summary>
+		/// Converting back to RefObj goes through RefObj.CreateInstance, so the context is consulted again.
 		/// </summary>
 		public static implicit operator RefObj(RefObjInstance @object)
 		{
 			return @object?.CastFrom<RefObj>(RefObj.CreateInstance);
+		}
+
+		/// <summary>
+		/// Explicit, unlike the conversion to RefObj, so that overloads taking either language's
+		/// wrapper do not become ambiguous.
+		/// </summary>
+		public static explicit operator Объект(RefObjInstance @object)
+		{
+			return @object?.CastFrom<Объект>(Объект.CreateInstance);
 		}
 	}
 
@@ -153,9 +191,35 @@
 					CreateInstance);
 		}
 
+		/// <summary>
+		/// Crosses from the English-named twin; the opposite cast is declared in RefObjInstance.
+		/// </summary>
+		public static explicit operator ЭкземплярОбъекта(RefObjInstance @object)
+		{
+			return @object?.ConvertToTwin<ЭкземплярОбъекта>(CreateInstance);
+		}
+
+		/// <summary>
+		/// Narrows the English-named plain object with the same test as the cast from Объект.
+		/// </summary>
+		public static explicit operator ЭкземплярОбъекта(RefObj @object)
+		{
+			return @object?.CastTo<ЭкземплярОбъекта>(
+					obj => obj is ReferenceObjectInstance,
+					CreateInstance);
+		}
+
 		public static implicit operator Объект(ЭкземплярОбъекта @object)
 		{
 			return @object?.CastFrom<Объект>(Объект.CreateInstance);
+		}
+
+		/// <summary>
+		/// Explicit for the same reason as the cast from RefObjInstance to Объект.
+		/// </summary>
+		public static explicit operator RefObj(ЭкземплярОбъекта @object)
+		{
+			return @object?.CastFrom<RefObj>(RefObj.CreateInstance);
 		}
 	}
 }
